The party frames can only be placed by dragging their header or by resetting them to the default spot. Lining them up precisely with other UI elements is therefore fiddly, and the settings window never says where the frames are. Add controls to that window that move the frames left, right, up or down by a small step, let the player choose between a few step sizes, and show the current position, including while the header is being dragged. Each move must stay inside the canvas and be saved like a drag. The mouseover buttons may shift down to make room.

The settings window gives position exactly one control today, the Reset Party Position button. Everything else goes through the header drag, where SetRootPosition runs on each movement and the handle saves on release. That suits a rough placement, but a drag is a poor tool for a shift of one or two units, because the pointer has to stop on the exact spot and releasing it may disturb the result.

There is also no feedback in numbers. The comment beside the reset button says a reset changes no label, and that is true, since no label reports position. Someone who wants the frames at a particular height has to judge it by eye. If the panel happens to be hidden while the window is open, which is probably the case outside a party, a reset gives no visible sign of having done anything.

I want to reuse the drag path rather than write a second way of moving the root. SetRootPosition already takes an anchored position and updates normalizedPosition, and it leaves the PlayerPrefs write to whoever calls it. A nudge can therefore be a thin method on the controller: work out where the panel is, add the step, hand the sum to SetRootPosition, then call SaveSettings once. A click is a finished action, so saving immediately is right, whereas saving on every drag movement would not be.

The tempting alternative is to add a small amount to normalizedPosition and reapply it, much as a reset assigns a new value. That fails at the edges, because the stored fraction can ask for a place outside the canvas. With the default of (-0.72, 0.05) on a 1920x1080 canvas at scale 1, the request is x = -1382.4 while the panel is shown at -912. Moving the request 20 units right gives -1362.4, which still ends up at -912, so the player would click more than twenty times before anything moved.

Starting from the anchored position avoids this. In the same situation a press of Right with a step of 20 goes from -912 to -892 at once and stores that as the new fraction. A press of Left asks for -932 and is held at -912, so the readout does not change, which is the honest answer. The vertical value stays at 54 in both cases, because the direction vector is zero on that axis. Before this the window offers no input that produces either move.

One case needs care. If the canvas changes size while the panel is hidden, the anchored position may belong to the old size. NudgePosition therefore calls ApplyRootTransform first, so the step is measured from where the panel belongs now. The readout can probably show the old figure until the panel is next laid out or a button is pressed; I accept that, since laying out the panel from a property getter would be a surprising side effect.

For the step size I prefer a button that cycles through 1, 5 and 20 over a modifier key held during the click. The window already works this way for the mouseover modifier, and a key would tie this code to a particular input setup. The choice lives in the window object only. I do not store it, because it is a tool setting and not part of the layout, and keeping it out leaves the saved JSON as it is.

The readout has to follow a drag as well as a click, since the window and the header can be used side by side. Refresh runs only when a button is pressed or the window opens, so on its own it would leave a stale number. I give the window a LateUpdate that compares the rounded position with the last one shown and builds a new string only when they differ. This makes the old comment by the reset button wrong in its reason, so it changes to say that the readout keeps itself current.

Space is the remaining concern. The reset button sits at 12 and the mouseover button at -36, both 25 high, which leaves 23 units between them and no room for a row of buttons 24 high, let alone a readout. I put the new row at -20 and the readout at -46, and move the two mouseover buttons to -84 and -116. The last one then ends at -128.5, inside the lower half of a window 280 high. What those two buttons do is unchanged.

Button widths are chosen by object name in the Button helper, so the new ones follow that convention. The four directions take the 42 by 24 size of the scale buttons and the step button is 76 wide. Centred at -109, -63, 0, 63 and 109, they leave gaps of 4 units and span 260 in total, matching the full-width buttons above and below. The shared name prefix also matches the step button, so its own width has to be assigned after the general one.

Nothing public changes shape. The settings window is opened from the unit frame settings panel and the controller is attached from the unit frame controller, and both calls keep working as they are. If there is no controller, the direction buttons do nothing and the readout shows zero for both axes, in keeping with the scale label falling back to 100%.

A test should pin the edge behaviour first: from the default position on a 1920x1080 canvas, one step of 20 right must land on -892 and one step left must stay at -912. It should then reload the settings and find the moved position, and check that four presses of the step button show 5, 20, 1 and 5 in turn. Finally, it should move the root through SetRootPosition with the window open and confirm that the readout follows without any button being pressed.

@@ -58,6 +58,10 @@
         public static int MaximumFrames => 4;
         public bool Enabled { get { return enabledSetting; } }
         public float Scale { get { return scale; } }
+        /// <summary>
+        /// Anchored position of the root in canvas units, measured from the canvas centre.
+        /// </summary>
+        public Vector2 Position { get { return rootRect != null ? rootRect.anchoredPosition : Vector2.zero; } }
 
         private WTUnitFrameController unitFrames;
         private RectTransform canvasRect;
@@ -243,8 +247,25 @@
         }
 
         /// <summary>
-        /// Called on every drag movement. It updates normalizedPosition but does not write
-        /// PlayerPrefs; the drag handle calls SaveSettings on release.
+        /// Moves the panel by a step in canvas units and saves it. The step starts from the
+        /// position on screen and not from normalizedPosition, which can lie outside the canvas:
+        /// at scale 1 on a 1920x1080 canvas the default asks for x = -1382.4 but is shown at -912,
+        /// so a small step added to the request would move nothing.
+        /// </summary>
+        public void NudgePosition(Vector2 step)
+        {
+            if (rootRect == null) return;
+            // The canvas may have been resized while the panel was hidden, so the root is laid out
+            // again before its position is read.
+            ApplyRootTransform();
+            SetRootPosition(rootRect.anchoredPosition + step);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Called on every drag movement and by NudgePosition. It clamps the position and updates
+        /// normalizedPosition but does not write PlayerPrefs; the callers do that through
+        /// SaveSettings, the drag handle only on release.
         /// </summary>
         internal void SetRootPosition(Vector2 position)
         {
@@ -487,7 +508,15 @@
         /// Button returns its caption Text, so these fields change the labels of buttons whose text
         /// reflects the current state.
         /// </summary>
-        private Text partyEnabled, partyScale, mouseoverEnabled, mouseoverModifier;
+        private Text partyEnabled, partyScale, partyNudgeStep, partyPosition, mouseoverEnabled, mouseoverModifier;
+        /// <summary>
+        /// Step sizes in canvas units that the step button cycles through. The choice is kept by
+        /// this window only and is not saved.
+        /// </summary>
+        private static readonly int[] NudgeSteps = { 1, 5, 20 };
+        private int nudgeIndex;
+        /// <summary>Rounded position in the readout, or null before the first one is shown.</summary>
+        private Vector2Int? shownPosition;
         private WTPartyFrameController partyController;
 
         private void Build()
@@ -503,15 +532,27 @@
             Button("Party Scale -", "-", new Vector2(-54, 44), delegate { if (partyController != null) partyController.AdjustScale(-0.1f); Refresh(); });
             partyScale = Label("Party Scale", "", new Vector2(0, 44), new Vector2(110, 24), 12, TextAnchor.MiddleCenter);
             Button("Party Scale +", "+", new Vector2(54, 44), delegate { if (partyController != null) partyController.AdjustScale(0.1f); Refresh(); });
-            // Refresh is not needed here because resetting the position changes no label.
+            // Refresh is not needed here because LateUpdate keeps the position readout current.
             Button("Reset Party Position", "Reset Party Position", new Vector2(0, 12), delegate { if (partyController != null) partyController.ResetPosition(); });
-
-            mouseoverEnabled = Button("Mouseover Casting", "", new Vector2(0, -36), delegate
+            // The five buttons of this row span the same 260 units as the full-width buttons.
+            Button("Party Nudge Left", "Left", new Vector2(-109, -20), delegate { Nudge(Vector2.left); });
+            Button("Party Nudge Down", "Down", new Vector2(-63, -20), delegate { Nudge(Vector2.down); });
+            partyNudgeStep = Button("Party Nudge Step", "", new Vector2(0, -20), delegate
+            {
+                nudgeIndex = (nudgeIndex + 1) % NudgeSteps.Length;
+                Refresh();
+            });
+            Button("Party Nudge Up", "Up", new Vector2(63, -20), delegate { Nudge(Vector2.up); });
+            Button("Party Nudge Right", "Right", new Vector2(109, -20), delegate { Nudge(Vector2.right); });
+            partyPosition = Label("Party Position", "", new Vector2(0, -46), new Vector2(260, 20), 11, TextAnchor.MiddleCenter);
+
+            // The last button ends at -128.5, inside the window's lower edge at -140.
+            mouseoverEnabled = Button("Mouseover Casting", "", new Vector2(0, -84), delegate
             {
                 WTMouseoverCasting.SetEnabled(!WTMouseoverCasting.Enabled);
                 Refresh();
             });
-            mouseoverModifier = Button("Mouseover Modifier", "", new Vector2(0, -68), delegate
+            mouseoverModifier = Button("Mouseover Modifier", "", new Vector2(0, -116), delegate
             {
                 // The modifier cycles through the values NextModifier gives, and the label shows
                 // the new one.
@@ -527,6 +568,33 @@
             if (partyScale != null) partyScale.text = partyController != null ? Mathf.RoundToInt(partyController.Scale * 100f) + "%" : "100%";
             if (mouseoverEnabled != null) mouseoverEnabled.text = "Mouseover Casting: " + (WTMouseoverCasting.Enabled ? "ON" : "OFF");
             if (mouseoverModifier != null) mouseoverModifier.text = "Mouseover Modifier: " + WTMouseoverCasting.Modifier;
+            if (partyNudgeStep != null) partyNudgeStep.text = "Step: " + NudgeSteps[nudgeIndex];
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// The header can be dragged while this window is open, so the readout is checked every
+        /// frame and not only when a button is pressed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            ShowPosition();
+        }
+
+        private void Nudge(Vector2 direction)
+        {
+            if (partyController != null) partyController.NudgePosition(direction * NudgeSteps[nudgeIndex]);
+            Refresh();
+        }
+
+        private void ShowPosition()
+        {
+            if (partyPosition == null) return;
+            Vector2Int position = Vector2Int.RoundToInt(partyController != null ? partyController.Position : Vector2.zero);
+            // The text is only rebuilt when the rounded position has changed.
+            if (shownPosition == position) return;
+            shownPosition = position;
+            partyPosition.text = "Position: X " + position.x + ", Y " + position.y;
         }
 
         private Text Label(string objectName, string caption, Vector2 position, Vector2 size, int fontSize, TextAnchor alignment)
@@ -561,9 +629,12 @@
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
             r.anchoredPosition = position;
             r.sizeDelta = new Vector2(260, 25);
-            // Size is chosen by object name: the scale buttons and Close are narrower than the
-            // default 260x25 button.
+            // Size is chosen by object name: the scale buttons, the nudge row and Close are
+            // narrower than the default 260x25 button. The step button shares the nudge prefix, so
+            // its own width is set after the general one.
             if (objectName == "Party Scale -" || objectName == "Party Scale +") r.sizeDelta = new Vector2(42, 24);
+            if (objectName.StartsWith("Party Nudge ", System.StringComparison.Ordinal)) r.sizeDelta = new Vector2(42, 24);
+            if (objectName == "Party Nudge Step") r.sizeDelta = new Vector2(76, 24);
             if (objectName == "Close") r.sizeDelta = new Vector2(54, 24);
             b.GetComponent<Image>().color = new Color(0.14f, 0.12f, 0.08f, 0.96f);
             Button button = b.GetComponent<Button>();
